The feature states its slot components for game "10096" twice. GetSlotComponentProviders and GetSlotReusableComponents each test the game id on their own, and each names the action provider on its own. They agree today only because both were written carefully; a later change made in one of them would announce a provider that has no factory, or leave a provider unannounced, and nothing would point it out. Please make it impossible for the two answers to disagree about the game or the announced provider. What both return for any game id must stay exactly as it is now.

GetSlotComponentProviders and GetSlotReusableComponents answer two halves of one question: which slot components this feature brings to a game. The first gives a list of types, the second gives tuples of a type and a factory that takes a ServiceContainer. Each starts with its own comparison of gameId to "10096", and each writes out typeof(Game10096GoldAdventureActionProvider) itself. The only link between them is prose: one comment says the provider type is also the first entry in the other method, and another says the null result matches the other method.

I should be clear that the values are right at the moment. The weakness is in the logic's shape, which holds a rule in comments that the code does not hold. If someone supports another game and touches only GetSlotComponentProviders, the slot is told about a provider type for which this feature supplies no factory. If they touch only the other method, the factory exists and the provider is never announced. Both mistakes compile, and either would probably show up only when that slot is opened.

The remedy is to describe the components once and let both methods read that description. I want a private FindSlotComponents(gameId) that makes the game decision and returns a list of entries, or null when the feature has nothing for the game. An entry holds the component type, the factory, and a flag saying whether the type is also announced as a provider. Since an entry cannot be constructed without passing a factory argument, announcing a type and saying how to build it become a single act.

The flag is needed because the two lists are deliberately not the same. The entry keyed by EndFreeSpinsPopupProvider appears only among the reusable components, while the action provider appears in both. If I derived the provider list from every entry, the popup type would start being announced, which changes what the slot receives. So the action provider is marked true and the popup is marked false, and GetSlotComponentProviders keeps only the marked ones.

A smaller remedy would be a shared constant for the game id. That removes one of the two duplications but leaves the provider type named in both methods, so the announced type and the factory could still drift apart. Another would be to have GetSlotComponentProviders pick the first tuple from GetSlotReusableComponents, since the comment already says it is the first entry. That makes position carry meaning, and putting a new component at the top would silently announce the wrong type. An explicit flag on the entry says the same thing without depending on order.

Take "10096" as an input. Under the present lines GetSlotComponentProviders returns a list with the single type Game10096GoldAdventureActionProvider, and GetSlotReusableComponents returns two tuples, keyed first by that type and then by EndFreeSpinsPopupProvider. With the shared description, the filter keeps the one entry marked true, so the first method again gives that one type. The second method maps both entries in the order they are written, so the keys and their order are the same.

Now take "10097". Both present methods fail the comparison and return null. FindSlotComponents also returns null for it, and the null-conditional call in each method skips the rest of the chain, so both still give null and not an empty list. That distinction matters, because whatever collects these results probably tests for null to tell that a feature has nothing to offer. A null gameId takes the same path as "10097", before and after, since it also differs from "10096".

The factories need care, because they must stay lazy. The popup factory asks the container for ISlotContentManagerProvider and takes the end-free-spins content manager from it, and that must not happen while the lists are being built. The entry stores the delegate and the tuple passes the same delegate on, so nothing is constructed until somebody invokes it with a container. The arguments to Game10096EndFreeSpinsPopupProvider, including "scene_mobile.scene" and the three booleans, stay as they stand. Each call still builds a fresh list, so a consumer that alters its copy does not affect the next one.

Little else has to move. The filtering and mapping use System.Linq, which needs an import. The entry type can be private and nested, since only this class has a use for it. The signatures of both overrides are untouched, and so is the class name, which GoldAdventureGameInboxRewardViewConfiguration relies on as the type argument of its base class. The comments that described the match between the two methods have to go or be reworded, and the file's opening description should mention that both hooks share one source.

A test should pin the exact results for "10096": one announced type, two keys in their present order, and null from both methods for another id. The more valuable check is the relation itself: every type from GetSlotComponentProviders also appears as a key in GetSlotReusableComponents for the same game. It should also confirm that EndFreeSpinsPopupProvider is not among the announced types, because a wrongly set flag is the one slip this shape still permits. None of these checks has to invoke a factory, so they need no slot container.

@@ -3,10 +3,11 @@
  * in Autofac and exposes its name, bundle, init operation, plugin, inbox and flow types. IsEnabled
  * and IsResourcesReady work alone and also together as the condition for adding the slot panel
  * controller to a game. The slot hooks return provider types and factories for game "10096" only,
- * and null for any other game.
+ * and null for any other game; both read the same list of entries, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.DownloadableResources;
@@ -136,36 +137,45 @@
 
 		public override List<Type> GetSlotComponentProviders(string gameId)
 		{
+			// Only the entries marked as providers; null when the feature has none for the game.
+			return FindSlotComponents(gameId)
+				?.Where(entry => entry.IsProvider)
+				.Select(entry => entry.ComponentType)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Each tuple pairs a component type with a factory that builds it from the slot's
+		/// ServiceContainer.
+		/// </summary>
+		public override List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotReusableComponents(string gameId)
+		{
+			// All the entries, in their order; null, not an empty list, when there are none.
+			return FindSlotComponents(gameId)
+				?.Select(entry => new Tuple<Type, Func<ServiceContainer, object>>(entry.ComponentType, entry.Factory))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The only place that decides which slot components a game gets. Both slot hooks read it.
+		/// </summary>
+		private static List<SlotComponentEntry> FindSlotComponents(string gameId)
+		{
 			// Slot components are provided for game "10096" only; null means none for any other
 			// game.
 			if (gameId != "10096")
 				return null;
 
-			// One provider type, which is also the first entry in GetSlotReusableComponents.
-			return new List<Type>() { typeof(Game10096GoldAdventureActionProvider) };
-		}
-
-		/// <summary>
-		/// Each tuple pairs a component type with a factory that builds it from the slot's
-		/// ServiceContainer.
-		/// </summary>
-		public override List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotReusableComponents(string gameId)
-		{
-			// Returns null, not an empty list, for any game other than "10096", matching
-			// GetSlotComponentProviders.
-			if (gameId != "10096")
-				return null;
-
 			// The popup entry is keyed by EndFreeSpinsPopupProvider, but its factory builds
 			// Game10096EndFreeSpinsPopupProvider with the end-free-spins content manager taken
 			// from the container.
-			return new List<Tuple<Type, Func<ServiceContainer, object>>>()
+			return new List<SlotComponentEntry>()
 			{
 				// Лампочка и плашка следующего уровня
-				new Tuple<Type, Func<ServiceContainer, object>>(typeof(Game10096GoldAdventureActionProvider), c => new Game10096GoldAdventureActionProvider(c)),
+				new SlotComponentEntry(typeof(Game10096GoldAdventureActionProvider), true, c => new Game10096GoldAdventureActionProvider(c)),
 
 				// Попап завершения крима
-				new Tuple<Type, Func<ServiceContainer, object>>(typeof(EndFreeSpinsPopupProvider), c => new Game10096EndFreeSpinsPopupProvider(c
+				new SlotComponentEntry(typeof(EndFreeSpinsPopupProvider), false, c => new Game10096EndFreeSpinsPopupProvider(c
 					, c.GetService<ISlotContentManagerProvider>().GetEndFreeSpinContentManager(), "scene_mobile.scene",
 					true, false, false)),
 
@@ -187,5 +197,27 @@
 		{
 			typeof(GoldAdventureGameLoginRewardRecoveryInterceptor)
 		};
+
+		/// <summary>
+		/// A slot component type together with the factory that builds it.
+		/// </summary>
+		private sealed class SlotComponentEntry
+		{
+			public SlotComponentEntry(Type componentType, bool isProvider, Func<ServiceContainer, object> factory)
+			{
+				ComponentType = componentType;
+				IsProvider = isProvider;
+				Factory = factory;
+			}
+
+			public Type ComponentType { get; }
+
+			/// <summary>
+			/// True when GetSlotComponentProviders returns the type as well.
+			/// </summary>
+			public bool IsProvider { get; }
+
+			public Func<ServiceContainer, object> Factory { get; }
+		}
 	}
 }
